The store configuration takes its active company only from the session user, so code running without a session always gets 0 there. Let a caller state the active company for the configuration it requests, so that unattended work can identify it. Existing calls must keep their present result.

RetornaConfiguracao fills EmpresaAtiva from _db.SessionUser?.CodigoCliente and falls back to 0 when there is no session user. A caller that already knows which company it works for has no way to say so through this method, whose only parameter is codigoAutorizacao. The zero is therefore not a failed lookup but a missing input. Work started by a scheduler or a platform callback is probably where this matters, since such code may have no signed-in user behind its context.

I add an optional nullable integer after codigoAutorizacao and let it take precedence over the session. Setting EmpresaAtiva on the returned object would need no change here, provided its setter is accessible, but every caller would then have to remember that step. Deriving the value from the store's own company is also tempting, because empresa is already at hand for the abbreviation and email. However, the present value comes from the user's CodigoCliente, and nothing here says the two codes mean the same thing, so I will not substitute one for the other.

With no session user, a call without arguments gives EmpresaAtiva 0 today and still does; passing 7 for the active company will give 7. With a session user whose CodigoCliente is 3, omitting the new argument keeps 3, while passing 7 gives 7. The parameter is nullable so that omission stays distinct from a value: an explicit 0 is respected even when a session user exists. The abbreviation and email keep coming from empresa, whichever active company is passed.

Existing callers pass either nothing or a single authorization code, so they compile unchanged and keep the session value. The comment above the initializer has to describe the new precedence, and its phrase "the argument" becomes ambiguous with two parameters, so it should name codigoAutorizacao. A test should pin down the four combinations of session user present or absent and active company given or omitted, plus the explicit 0.

@@ -37,7 +37,14 @@
         /// given, replaces the stored one (it is the code the platform just returned to the
         /// authorization page); the enums go across by their ids.
         /// </summary>
-        public ECommerceConfiguracao RetornaConfiguracao(string codigoAutorizacao = null)
+        /// <param name="codigoAutorizacao">
+        /// Authorization code that replaces the stored one; blank keeps the stored code.
+        /// </param>
+        /// <param name="empresaAtiva">
+        /// Active company to put in the configuration, for callers that run without a session
+        /// user. When null, the session user's is used.
+        /// </param>
+        public ECommerceConfiguracao RetornaConfiguracao(string codigoAutorizacao = null, int? empresaAtiva = null)
         {
             // The store's row is read first because its CodEmpresas locates the company below.
             var ecommerce = new PesquisarECommerce(_db).Pesquisar(_codECommerce);
@@ -49,9 +56,10 @@
             // Tipo crosses from the ERP enum to the integration enum through its id, so both enums
             // need the same ids. TipoCadastroVariacaoProdutoTrayCommerce and UnidadeMedidaPeso are
             // cast through int, so their numeric values must line up. Nullable columns read
-            // through GetValueOrDefault become 0, false or DateTime.MinValue. EmpresaAtiva is 0
-            // without a session user. Code falls back to the stored code when the argument is
-            // blank, but CodeMercadoLivre takes the argument as is, null when none was passed.
+            // through GetValueOrDefault become 0, false or DateTime.MinValue. EmpresaAtiva is the
+            // empresaAtiva argument when given, else the session user's, and 0 without either.
+            // Code falls back to the stored code when codigoAutorizacao is blank, but
+            // CodeMercadoLivre takes codigoAutorizacao as is, null when none was passed.
             return new ECommerceConfiguracao
             {
                 Cod = ecommerce.Cod,
@@ -59,7 +67,7 @@
                 WebService = ecommerce.WebService,
                 AbreviaturaEmpresa = empresa?.AbreviaturaEmpresa,
                 EmailEmpresa = empresa?.Email,
-                EmpresaAtiva = _db.SessionUser?.CodigoCliente ?? 0,
+                EmpresaAtiva = empresaAtiva ?? _db.SessionUser?.CodigoCliente ?? 0,
                 EnderecoExternoSistema = _db.ConfGeral?.EnderecoExternoSistema,
                 ClientID = ecommerce.ClientID.GetValueOrDefault(),
                 ClientSecret = ecommerce.ClientSecret,
